Creating or updating an issue reports only the first name that cannot be found. A request with a wrong project, status and assignee has to be sent three times before all the mistakes are known, and each failed try can leave some ids already written on the passed object. We want one FunctionalException that lists every unknown name, one message per line, with the text unchanged when only one is wrong. If the project is unknown, the tracker is not judged. Ids should be written only once all given names are found, and nothing may be sent before that.

The create path today resolves one name, writes its id onto the request, and moves on to the next. Each private lookup throws a FunctionalException as soon as its own name has no match. So the first miss ends the whole sequence, and the names after it are never checked. The update path has the same shape for status, priority and assignee.

That is awkward because these names are typed or configured by people, and mistakes tend to come in groups. Take a create request with project "Wbe", status "Opne" and a good priority, where neither of the first two exists. The present lines give the project message alone. Once the project is corrected, the next call gives the status message. The connector could have said both things the first time, since the status list does not depend on the project.

There is a second effect of mixing lookup and assignment. If the project and tracker are found but the status is not, ProjectId and TrackerId are already set on the caller's object when the exception leaves. The object then carries ids from a request that was refused. If the caller changes the project name and retries, those ids are overwritten, but anything that inspects the object in between sees a half-resolved state. Collecting all results before writing any of them cures this with the same restructuring.

The root cause is that each lookup decides on its own what a miss means for the whole request. I want a lookup to say only whether it found something and, if not, which message belongs to the miss. The decision to refuse the request belongs one level up, where all the names are known. So the helpers take a list, add their formatted message to it, and return null. I rename them from Get to Find, because a method that may return null should not keep a name that until now has promised a result.

Another way would be to leave the throwing helpers alone and catch their FunctionalException around every call. I reject that because an error reply from the API is also a FunctionalException, as the header comment's wording on letting that type through suggests and the client probably does. Catching by type would blur a wrong name with a refused API call. Recording the miss at the place where the null check happens keeps the two apart without guessing from a type or a text.

Both paths need the same frame around their lookups, so I put it in one small method that receives the lookups as a delegate with the list of misses. It runs them, and when the list is not empty it throws a single FunctionalException whose message joins the entries with Environment.NewLine. With exactly one entry, the join returns that entry, so a single mistake gives the same text as today. Nobody who shows or compares the message for one wrong name has to change anything.

The subtle case is a miss followed by a lookup that itself fails. Today a wrong project stops everything, so the caller gets the project message even if the user list is unavailable or the API key may not read it. If I simply carried on after the miss, a failing user lookup would replace that useful message with a less useful one. The frame therefore swallows an exception only when at least one miss is already recorded, and then reports what is known. Names after the failing lookup remain unchecked in that case, which is acceptable because the report is still correct, only shorter.

When no miss is recorded, the exception filter does not match and the failure travels on exactly as it came. That matters for null names too. A null StatusName on create makes the Trim call fail with a NullReferenceException today, and it still does so when nothing was missed before it. I do not turn that into a miss, because the request here is about names that are given and unknown, and a different treatment of absent names would be a separate decision.

The tracker needs special care. Trackers come from the list on the project that was found, so without a project there is nothing to search. I skip the tracker when the project is null and add no message for it. Saying that the tracker is unknown would be a claim the code cannot support, and calling the helper with a null project would only produce an exception. The caller may therefore still need a second round if both project and tracker are wrong, and the task accepts this.

For the earlier example, the new lines work like this. Project "Wbe" adds the RedmineProjectNotFoundExceptionMessage text formatted with "Wbe", the tracker is skipped, status "Opne" adds the RedmineIssueStatusNotFoundExceptionMessage text formatted with "Opne", and the priority is found. The list holds two entries, so the caller receives one exception with two lines in that order. None of the ids is touched and CreateIssue on the client is not called.

For an update with an unknown StatusName, an existing PriorityName and an empty AssignedToName, the present lines throw at the status before the priority is even read. The new lines look up both, skip the assignee, and throw with one entry, whose text equals today's. If instead both given names exist, StatusId and PriorityId are written after the lookups, AssignedToId keeps whatever it had, and the client is called once. An update with no names at all runs an empty set of lookups and goes straight to the client, as before.

The results live in local variables that start as null and are filled inside the lambda. After the frame returns without throwing on create, project, tracker, status and priority are all set, because each null among them would have left a message in the list or, for the tracker, followed from a missing project that did. Only the assignee can still be null there, when no name was given. On update any of the three may be null for the same reason, so each id is written behind a null check, and an id the caller set by hand with an empty name survives as it does now.

The cost is a few more reads when a request is wrong, since the lookups after a miss now run. For a correct request the calls to the client are the same ones in the same order. I think that trade is right, because the refused request is the rare case and the extra reads save a whole round trip by the person fixing it. I keep the lookups sequential, as a parallel run would change the load on the server and make the order of the messages harder to reason about.

Tests can use a hand-written IRedmineClient. They should pin down the joined message and its order for several misses, the unchanged text for one, the silent tracker when the project is unknown, and untouched ids plus no CreateIssue or UpdateIssue call after a miss. One more should make the user lookup throw, once after a miss and once without, to fix which failure wins. The comments that speak of throwing helpers and of null never being returned also have to follow the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Turns name-based issue requests into Redmine calls. The create and update methods look up
- * project, tracker, status, priority and user by name through IRedmineClient, write the found ids
- * onto the passed object, then send it. Each lookup fetches a fresh list and compares names
- * trimmed and upper-cased, and a name that is not found throws a FunctionalException. The async
+ * project, tracker, status, priority and user by name through IRedmineClient. Only when every given
+ * name is found do they write the ids onto the passed object and send it. Each lookup fetches a
+ * fresh list and compares names trimmed and upper-cased. All names that are not found are reported
+ * together in one FunctionalException, one message per line. The async
  * methods let FunctionalException through and wrap any other exception in a TechnicalException.
  * The synchronous variants block on the async ones through Task.Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Fennorix.Integrations.Redmine.Objects;
@@ -65,31 +67,50 @@
 
         /// <summary>
         /// The order of steps matters: the tracker is searched within the project found first,
-        /// because trackers come from that project's list. The passed object is changed in place,
-        /// so its ids stay set after the call.
+        /// because trackers come from that project's list. The passed object is changed in place
+        /// once all names are found, so its ids stay set after the call. If any name is unknown,
+        /// nothing is sent and the ids keep the values they had.
         /// </summary>
         public async Task<int> CreateIssueAsync(CreateRedmineIssueObject issue)
         {
             try
             {
-                var project = await GetProjectByName(issue.ProjectName);
+                RedmineProject project = null;
+                RedmineTracker tracker = null;
+                RedmineIssueStatus status = null;
+                RedminePriority priority = null;
+                RedmineUser user = null;
+
+                await LookUpNames(async misses =>
+                {
+                    project = await FindProjectByName(issue.ProjectName, misses);
+
+                    // Without a project there is no tracker list to search, so the tracker name
+                    // cannot be judged and stays out of the report.
+                    if (project != null)
+                    {
+                        tracker = FindTrackerByNameAndProject(issue.TrackerName, project, misses);
+                    }
+
+                    status = await FindIssueStatusByName(issue.StatusName, misses);
+                    priority = await FindPriorityByName(issue.PriorityName, misses);
+
+                    // An empty AssignedToName skips the lookup and leaves AssignedToId null, so the
+                    // JSON omits the assignee. A given but unknown mail is a miss instead.
+                    if (!issue.AssignedToName.IsNullOrEmpty())
+                    {
+                        user = await FindUserByMail(issue.AssignedToName, misses);
+                    }
+                });
+
                 issue.ProjectId = project.Id;
-
-                var tracker = GetTrackerByNameAndProject(issue.TrackerName, project);
                 issue.TrackerId = tracker.Id;
-
-                var status = await GetIssueStatusByName(issue.StatusName);
                 issue.StatusId = status.Id;
-
-                var priority = await GetPriorityByName(issue.PriorityName);
                 issue.PriorityId = priority.Id;
 
-                // An empty AssignedToName skips the lookup and leaves AssignedToId null, so the
-                // JSON omits the assignee. A given but unknown mail throws instead.
-                if (!issue.AssignedToName.IsNullOrEmpty())
-                {
-                    var user = await GetUserByMail(issue.AssignedToName);
-                    issue.AssignedToId = user?.Id;
+                if (user != null)
+                {
+                    issue.AssignedToId = user.Id;
                 }
 
                 return await _redmineClient.CreateIssue(issue);
@@ -110,24 +131,44 @@
         {
             try
             {
+                RedmineIssueStatus status = null;
+                RedminePriority priority = null;
+                RedmineUser user = null;
+
                 // Each name is resolved only when given. An empty name leaves its id null, so that
                 // field stays out of the update body.
-                if (!issue.StatusName.IsNullOrEmpty())
-                {
-                    var status = await GetIssueStatusByName(issue.StatusName);
+                await LookUpNames(async misses =>
+                {
+                    if (!issue.StatusName.IsNullOrEmpty())
+                    {
+                        status = await FindIssueStatusByName(issue.StatusName, misses);
+                    }
+
+                    if (!issue.PriorityName.IsNullOrEmpty())
+                    {
+                        priority = await FindPriorityByName(issue.PriorityName, misses);
+                    }
+
+                    if (!issue.AssignedToName.IsNullOrEmpty())
+                    {
+                        user = await FindUserByMail(issue.AssignedToName, misses);
+                    }
+                });
+
+                // From here on a null result means that no name was given.
+                if (status != null)
+                {
                     issue.StatusId = status.Id;
                 }
 
-                if (!issue.PriorityName.IsNullOrEmpty())
-                {
-                    var priority = await GetPriorityByName(issue.PriorityName);
+                if (priority != null)
+                {
                     issue.PriorityId = priority.Id;
                 }
 
-                if (!issue.AssignedToName.IsNullOrEmpty())
-                {
-                    var user = await GetUserByMail(issue.AssignedToName);
-                    issue.AssignedToId = user?.Id;
+                if (user != null)
+                {
+                    issue.AssignedToId = user.Id;
                 }
 
                 await _redmineClient.UpdateIssue(issue, issueId);
@@ -142,7 +183,30 @@
             }
         }
 
-        private async Task<RedmineProject> GetProjectByName(string projectName)
+        /// <summary>
+        /// Runs the given lookups, which add one message per unknown name to the list they receive,
+        /// and throws a single FunctionalException with all messages if there are any.
+        /// </summary>
+        private static async Task LookUpNames(Func<List<string>, Task> lookups)
+        {
+            var misses = new List<string>();
+            try
+            {
+                await lookups(misses);
+            }
+            catch (Exception) when (misses.Count > 0)
+            {
+                // A lookup failed after a name was already found to be unknown. The unknown name is
+                // what the caller can correct, so it is reported below instead of this failure.
+            }
+
+            if (misses.Count > 0)
+            {
+                throw new FunctionalException(string.Join(Environment.NewLine, misses));
+            }
+        }
+
+        private async Task<RedmineProject> FindProjectByName(string projectName, List<string> misses)
         {
             var projects = await _redmineClient.GetProjects();
 
@@ -151,8 +215,7 @@
             var project = projects.FirstOrDefault(p => p.Name.Trim().ToUpper().Equals(projectName.Trim().ToUpper()));
             if (project == null)
             {
-                throw new FunctionalException(
-                    string.Format(Resources.RedmineProjectNotFoundExceptionMessage, projectName));
+                misses.Add(string.Format(Resources.RedmineProjectNotFoundExceptionMessage, projectName));
             }
 
             return project;
@@ -160,37 +223,36 @@
 
         /// <summary>
         /// Searches only the trackers listed on the given project, so a tracker that exists only on
-        /// another project still throws here.
-        /// </summary>
-        private RedmineTracker GetTrackerByNameAndProject(string trackerName, RedmineProject project)
+        /// another project still counts as a miss here.
+        /// </summary>
+        private RedmineTracker FindTrackerByNameAndProject(
+            string trackerName, RedmineProject project, List<string> misses)
         {
             var tracker =
                 project.Trackers.FirstOrDefault(
                     t => t.Name.Trim().ToUpper().Equals(trackerName.Trim().ToUpper()));
             if (tracker == null)
             {
-                throw new FunctionalException(
-                    string.Format(Resources.RedmineTrackerNotFoundExceptionMessage, trackerName));
+                misses.Add(string.Format(Resources.RedmineTrackerNotFoundExceptionMessage, trackerName));
             }
 
             return tracker;
         }
 
-        private async Task<RedmineIssueStatus> GetIssueStatusByName(string statusName)
+        private async Task<RedmineIssueStatus> FindIssueStatusByName(string statusName, List<string> misses)
         {
             var statuses = await _redmineClient.GetIssueStatuses();
 
             var status = statuses.FirstOrDefault(s => s.Name.Trim().ToUpper().Equals(statusName.Trim().ToUpper()));
             if (status == null)
             {
-                throw new FunctionalException(
-                    string.Format(Resources.RedmineIssueStatusNotFoundExceptionMessage, statusName));
+                misses.Add(string.Format(Resources.RedmineIssueStatusNotFoundExceptionMessage, statusName));
             }
 
             return status;
         }
 
-        private async Task<RedminePriority> GetPriorityByName(string priorityName)
+        private async Task<RedminePriority> FindPriorityByName(string priorityName, List<string> misses)
         {
             var priorities = await _redmineClient.GetPriorities();
 
@@ -198,24 +260,22 @@
                 priorities.FirstOrDefault(p => p.Name.Trim().ToUpper().Equals(priorityName.Trim().ToUpper()));
             if (priority == null)
             {
-                throw new FunctionalException(
-                    string.Format(Resources.RedminePriorityNotFoundExceptionMessage, priorityName));
+                misses.Add(string.Format(Resources.RedminePriorityNotFoundExceptionMessage, priorityName));
             }
 
             return priority;
         }
 
         /// <summary>
-        /// Turns the client's null result (no matching mail) into a FunctionalException, so callers
-        /// never receive null.
-        /// </summary>
-        private async Task<RedmineUser> GetUserByMail(string mail)
+        /// Records the client's null result (no matching mail) as a miss and passes the null on,
+        /// like the other lookups do.
+        /// </summary>
+        private async Task<RedmineUser> FindUserByMail(string mail, List<string> misses)
         {
             var user = await _redmineClient.GetUserByMail(mail);
             if (user == null)
             {
-                throw new FunctionalException(
-                    string.Format(Resources.RedmineUserNotFoundExceptionMessage, mail));
+                misses.Add(string.Format(Resources.RedmineUserNotFoundExceptionMessage, mail));
             }
 
             return user;
